The reading mode keeps exactly one set of lookup parameters, and every start uses it. An installation that needs, say, a quick pass most of the time and a full read now and then has to overwrite that set and later restore it by hand, which is easy to get wrong. Let the mode hold several complete, named sets alongside the main one, with one of them selectable by name. With nothing selected, it must start as today, and settings without extra sets should be saved as before. Selecting a name that does not exist must fail clearly before the reader is touched.

RfidServerReadingModeParams owns a single _lookupParams field, exposes it through the LookupParams property, and its StartLookup override does nothing but call LookupParams.StartLookup( reader ). So there is one set of values per mode object, and the only way to start a different kind of lookup is to mutate that set or put another object in its place. Either way the previous configuration is lost unless somebody keeps a copy of it elsewhere.

That is the weakness I want to remove. Two ways of reading are two configurations, and an operator should be able to keep both and say which one is in force. Switching should mean changing one short value, not re-entering a group of related settings and hoping that they all come back right afterwards.

My plan is to add a list of named profiles to the mode, plus the name of the active one. LookupParams stays where it is and becomes the main set, used whenever no profile name is given. That keeps every existing reader and writer of the property valid, and it gives the new feature a natural off position: a null or empty name.

A profile is a complete lookup configuration with a name, so I make RfidServerLookupProfile derive from RfidServerLookupParams and add only Name. The alternative is a wrapper holding a name and a nested parameters object, but that adds a level to the saved settings and one more reference that can be null. With inheritance, a profile can be started exactly as the main set is, because it inherits StartLookup, and any setting later added to the base class is available in profiles at once.

I also consider partial profiles that override only some values and take the rest from LookupParams. I decide against them: each setting would then need a separate state for not being set, and the effective values would depend on two places. A profile is therefore complete, and anything left out of it takes the class default, not the value of the main set. That could surprise someone, so it belongs in the remarks of the new class.

Selection lives in one public method, GetActiveLookupParams. It returns LookupParams when ActiveProfileName is null or empty, and otherwise the profile found by that name. I prefer a method to a property because it can throw, and a public property that throws is unpleasant for anything that enumerates properties, such as a settings editor. Keeping it a method also keeps it out of XML serialization without any attribute.

The important decision is what an unknown name does. Falling back to LookupParams would start the reader with settings nobody asked for, and nothing would show it. So I throw an InvalidOperationException whose message contains the missing name. GetActiveLookupParams runs before StartLookup is called on its result, so in that case the reader receives no call at all from this method.

Take a mode whose profile list holds one entry named "fast", with ActiveProfileName set to "fast". Under the present lines there is nowhere to keep such an entry, and StartLookup( reader ) always goes to the object in LookupParams. Under the new lines FindProfile walks the list, matches "fast" and returns that entry, so the lookup starts with the profile's values while LookupParams stays untouched. Clearing the name sends the next start back to the main set. If the name is "fsat" instead, FindProfile returns null and the start ends in the exception, with "fsat" quoted in the text.

Names are compared with plain string equality, so case and surrounding spaces matter. A more forgiving comparison would make "Fast" and "fast" the same profile, and then one of the two could never be selected. Since a mistyped name is reported and not ignored, strict matching costs little. If two profiles do carry the same name, the first one in list order wins, and the comment on FindProfile says so. I do not reject duplicates in the setter, because the list can be filled after it is assigned and such a check would give false comfort.

Saved settings need care. The file imports System.Xml.Serialization, and these classes are probably stored through XmlSerializer, though the storage code still has to be checked for that. A non-null empty list would normally appear as an empty element, so I add ShouldSerializeProfiles, which the serializer honours by convention, and it returns true only when the list has entries. ActiveProfileName starts as null, and a null string is simply omitted. A mode that never uses profiles should therefore write the same XML as before, and older settings load with an empty list and no active name.

Name becomes an XML attribute so that a profile is easy to recognise in a settings file that people may read or adjust by hand. The Profiles setter turns null into an empty list. Both the search and the serialization check can then rely on the list being there, and there is a single meaning for having no profiles.

The access control and anti-theft modes derive from this class, so they inherit the profiles as well, and the parameterless construction used when modes are registered keeps working because I add no constructor. If either of them overrides StartLookup without calling the base, it will probably ignore the active profile until it asks GetActiveLookupParams. The same goes for any task code that reads LookupParams directly, for instance to learn a timeout. That is worth checking next, and it is the reason the method is public and not private.

The behaviour with a null LookupParams stays as the present comment describes it: with no active profile, StartLookup still ends in a NullReferenceException. With an active profile the main set is not consulted at all, so a null there no longer matters. The comment in the override has to say this precisely, because its present wording, that it delegates to LookupParams, would otherwise become untrue.

A test should pin down four things. With a fresh mode, GetActiveLookupParams returns the very object held by LookupParams, both for a null name and for an empty one. With two profiles and one selected, it returns that profile instance and leaves LookupParams alone. With an unknown name, it throws InvalidOperationException and the message contains the name. Finally, a mode serialized without profiles contains neither a Profiles nor an ActiveProfileName element, while one with a selected profile comes back from a round trip with the same selection.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MelleVia.Server
@@ -126,6 +128,31 @@
 	}
 	
 	/// <summary>
+	/// Именованный профиль параметров поиска
+	/// </summary>
+	/// <remarks>
+	/// Профиль содержит полный набор параметров: значения, не заданные в профиле,
+	/// берутся по умолчанию, а не из основных параметров режима
+	/// </remarks>
+	public class RfidServerLookupProfile : RfidServerLookupParams
+	{
+		/// <summary>
+		/// Наименование профиля
+		/// </summary>
+		private string _name = string.Empty;
+
+		/// <summary>
+		/// Наименование профиля
+		/// </summary>
+		[XmlAttribute]
+		public string Name
+		{
+			get { return _name; }
+			set { _name = value; }
+		}
+	}
+
+	/// <summary>
 	/// Параметры для режима "чтение"
 	/// </summary>
 	public class RfidServerReadingModeParams : RfidServerBaseModeParams
@@ -136,6 +163,16 @@
 		private RfidServerLookupParams _lookupParams = new RfidServerLookupParams();
 
 		/// <summary>
+		/// Дополнительные профили поиска
+		/// </summary>
+		private List<RfidServerLookupProfile> _profiles = new List<RfidServerLookupProfile>();
+
+		/// <summary>
+		/// Наименование активного профиля
+		/// </summary>
+		private string _activeProfileName = null;
+
+		/// <summary>
 		/// Наименование режима
 		/// </summary>
 		public const string MODE_NAME = "чтение";
@@ -143,10 +180,78 @@
 		/// <summary>
 		/// Параметры автомата поиска
 		/// </summary>
+		/// <remarks>
+		/// Основной набор: используется, если активный профиль не задан
+		/// </remarks>
 		public RfidServerLookupParams LookupParams
 		{
 			get { return _lookupParams; }
 			set { _lookupParams = value; }
+		}
+
+		/// <summary>
+		/// Дополнительные профили поиска
+		/// </summary>
+		public List<RfidServerLookupProfile> Profiles
+		{
+			get { return _profiles; }
+			// Null means "no profiles", so the list itself is never null.
+			set { _profiles = value ?? new List<RfidServerLookupProfile>(); }
+		}
+
+		/// <summary>
+		/// Наименование активного профиля.
+		/// Пустое значение - используются основные параметры LookupParams
+		/// </summary>
+		public string ActiveProfileName
+		{
+			get { return _activeProfileName; }
+			set { _activeProfileName = value; }
+		}
+
+		/// <summary>
+		/// Признак необходимости сохранения списка профилей
+		/// </summary>
+		/// <returns>true, если задан хотя бы один профиль</returns>
+		public bool ShouldSerializeProfiles()
+		{
+			// XmlSerializer finds this method by its name. Without it an empty list would
+			// add an empty element to the settings.
+			return _profiles.Count > 0;
+		}
+
+		/// <summary>
+		/// Ищет профиль по наименованию (с учетом регистра)
+		/// </summary>
+		/// <param name="name">Наименование профиля</param>
+		/// <returns>Первый подходящий профиль или null</returns>
+		public RfidServerLookupProfile FindProfile( string name )
+		{
+			foreach (RfidServerLookupProfile profile in _profiles)
+			{
+				if (profile.Name == name)
+					return profile;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Возвращает параметры, с которыми будет запущен поиск
+		/// </summary>
+		/// <returns>Активный профиль или основные параметры</returns>
+		public RfidServerLookupParams GetActiveLookupParams()
+		{
+			string name = ActiveProfileName;
+			if (string.IsNullOrEmpty(name))
+				return LookupParams;
+
+			RfidServerLookupProfile profile = FindProfile(name);
+			// No fallback to LookupParams here: the reader would silently work with
+			// settings that nobody selected.
+			if (profile == null)
+				throw new InvalidOperationException(
+					string.Format("Профиль поиска \"{0}\" не найден", name));
+			return profile;
 		}
 
 		#region RfidServerSynchInfo Members
@@ -170,14 +275,16 @@
 		}
 
 		/// <summary>
-		/// Запускает режим считывателя
+		/// Запускает режим считывателя с параметрами активного профиля,
+		/// а если он не задан - с основными параметрами
 		/// </summary>
 		/// <param name="reader">ридер</param>
 		public override void StartLookup( RfidReader reader )
 		{
-			// Delegates to LookupParams. Setting LookupParams to null makes this throw a
-			// NullReferenceException.
-			LookupParams.StartLookup( reader );
+			// Without an active profile this delegates to LookupParams, and setting
+			// LookupParams to null makes this throw a NullReferenceException. An unknown
+			// profile name throws an InvalidOperationException before the reader is touched.
+			GetActiveLookupParams().StartLookup( reader );
 		}
 		#endregion
 	}
